The constructor of the NetworkSelection dialog is harder to follow than the work it does. It stops when the panel or the OK button is missing, then tests the button again, and then tests whether a combo box it has never built is null. The button and combo box setup are mixed together, and both looked-up elements are kept for the window's whole life although only construction needs them. Please simplify this so that each check appears once and each control's setup reads on its own. Callers should notice no difference.

The constructor does three things in a row: it looks up two named elements, refuses to go on if either is missing, and then prepares the OK button and the address combo box. That is modest work, but the present lines wrap the last two steps in conditions that cannot change the outcome. A reader has to prove to themselves that those conditions are dead before they can see what the dialog really does.

The first dead condition is the test of _okButton after the early return. The guard leaves the constructor when _mainStack or _okButton is null, so the later test of _okButton against null is always true. The second is the test of _inputAddress. The field is initialised to null and nothing before that point in the constructor assigns it, so that branch is always taken. The comment above it even says so, which is a good sign that the condition should go rather than be explained.

The second awkwardness is state. _mainStack and _okButton are fields, but they are used only to carry a value from the lookup to the setup a few lines further down. As fields they suggest that some later method depends on them, and that they could be null when it does. As locals they tell the truth: they are found, checked and used once.

So I want the constructor to read as lookup, guard, then two calls. SetupOkButton takes the button and gives it its label and click handler. SetupAddressInput takes the panel, builds the combo box, subscribes to its updates and fills in the choices. Passing the elements as parameters makes it plain that each method needs an element that has already been checked, and the guard stays the only place where absence is dealt with.

I considered only deleting the two redundant conditions and leaving everything inline. That would be smaller, but button wiring and combo box wiring would still run together, and each would still sit away from the handler it hooks up. I would rather put SetupAddressInput beside _inputAddress_PropertyUpdated in the property region, and SetupOkButton beside OKButtonHandler in the event handler region. Whoever changes a handler then finds its subscription right next to it.

I also considered turning _inputAddress into a local, since only the setup uses it. I am leaving it as a field. StringComboBox is initialised with the panel rather than added to it in these lines, so it is probably a wrapper around a real control, and I do not want to rest its lifetime on whatever references Initialize happens to create. A short comment at the field records why it is treated differently from the other two elements. The arrays stored from desc and addr also stay as they are; what the dialog keeps of its inputs is a separate question.

Order matters inside the combo box setup. Today the box is created, then initialised, then subscribed to, and only then given its selection values. If SetSelectionValues raises an update while it picks a default, which I have not confirmed but which is plausible, the handler is already attached and the value is captured. Reversing the last two steps could silently leave the address null for a user who just presses OK. I keep the sequence and state the reason in a comment, because a method of its own is exactly where someone might later tidy the order. The button is likewise still prepared before the combo box.

Take the normal case, where both elements are found and addr holds two strings. Under the present lines the guard is passed, the _okButton test is true, the button gets its label and handler, the _inputAddress test is true, and the combo box is built and receives the two strings. Under the new lines the guard is passed, SetupOkButton does the same two assignments on the same button, and SetupAddressInput builds the box with the same Initialize arguments and hands over the same array. If addr is null instead, both versions build the box and skip SetSelectionValues, so that check is a real one and it stays.

Now take the failure case, where the panel is found but the button is not. Today _okButton is null, the error text "NetworkSelection->NetworkSelection: Null Grid or button" is logged and the constructor returns with no combo box. With the locals, okButton is null, the same message goes out at the same level and neither setup method runs. The one internal difference is that the panel that was found is no longer remembered, and nothing needs it after that point.

Callers are safe. The main window builds the dialog with its descriptions and addresses, sets an icon, and later reads GetAddress and calls Cleanup. The constructor signature is untouched, and both new methods are private. The removed fields are private too. The class is partial, so it is still worth checking that its other half does not mention them; it probably only declares the elements named in the markup, and a build settles the matter at once.

The comments have to follow the code. The description at the top of the file says the constructor finds the elements and then builds the combo box; it should now mention the separate setup methods. Its statement that construction stops early when an element is missing remains correct. The comment that calls _inputAddress always null disappears along with the test it excuses, and the one at the guard should say that the setup methods rely on it.

A test for this should pin behaviour rather than structure. On an STA thread, constructing the dialog with a short address list should leave the OK button with its label and exactly one effective click handler that hides the window, and an update from the combo box should be what GetAddress returns. Constructing it with a null address list should still succeed. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering or picking an IP address. The constructor finds the main stack panel and the
- * OK button, then builds a StringComboBox filled with the given addresses. Each update from that
+ * OK button, then hands each one to its own setup method. One labels the button and hooks up its
+ * click, the other builds a StringComboBox filled with the given addresses. Each update from that
  * combo box is stored in _address. OK only hides the window, and the caller then reads the value
  * with GetAddress. If either named element is missing, construction stops early, no combo box is
  * built, and GetAddress returns null.
@@ -29,9 +30,9 @@
         private string _address = null;
 
         // UI Elements
-        private StackPanel _mainStack = null;
+        // Kept so that the combo box lives as long as the window. The panel and the OK button are
+        // needed only during construction and are not stored.
         private StringComboBox _inputAddress = null;
-        private Button _okButton = null;
 
         #endregion
 
@@ -42,33 +43,18 @@
             _ipDescription = desc;
             _ipAddress = addr;
 
-            _mainStack = this.FindName("XPART_Main_Stack") as StackPanel;
-            _okButton = this.FindName("XPART_Network_OK") as Button;
+            StackPanel mainStack = this.FindName("XPART_Main_Stack") as StackPanel;
+            Button okButton = this.FindName("XPART_Network_OK") as Button;
 
             // Construction stops here, before the combo box is built, when either element is
-            // missing.
-            if (_mainStack == null || _okButton == null) {
+            // missing. The setup methods below rely on this check.
+            if (mainStack == null || okButton == null) {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NetworkSelection->NetworkSelection: Null Grid or button");
                 return;
             }
 
-            if (_okButton != null) {
-                _okButton.Content = EvlerioLabelText.GetLabel(EvlerioLabelTextID.XIL_DIALOG_BUTTON_OK);
-                _okButton.Click += new RoutedEventHandler(OKButtonHandler);
-            }
-
-            // Always null at this point in the constructor, so the combo box is built exactly
-            // once.
-            if(_inputAddress == null) {
-                _inputAddress = new StringComboBox();
-                _inputAddress.Initialize(EvlerioPropertyType.SYSTEM_IP_ADDRESS, _mainStack, "XPART_IPAddress", null);
-                _inputAddress.PropertyUpdated += new PropertyUpdatedEventHandler(_inputAddress_PropertyUpdated);
-
-                if (_ipAddress != null) {
-                    // Without an address list, the combo box starts with no choices.
-                    _inputAddress.SetSelectionValues(_ipAddress);
-                }
-            }
+            SetupOkButton(okButton);
+            SetupAddressInput(mainStack);
         }
 
         //-------------------------
@@ -85,6 +71,22 @@
 
         #region Property Misc Methods
         //-------------------------
+        //Builds the IP address combo box in the given panel
+        private void SetupAddressInput(StackPanel mainStack) {
+            _inputAddress = new StringComboBox();
+            _inputAddress.Initialize(EvlerioPropertyType.SYSTEM_IP_ADDRESS, mainStack, "XPART_IPAddress", null);
+
+            // Subscribe before the choices are set, so that an update raised while setting them
+            // is not missed.
+            _inputAddress.PropertyUpdated += new PropertyUpdatedEventHandler(_inputAddress_PropertyUpdated);
+
+            if (_ipAddress != null) {
+                // Without an address list, the combo box starts with no choices.
+                _inputAddress.SetSelectionValues(_ipAddress);
+            }
+        }
+
+        //-------------------------
         //IP Address
         private void _inputAddress_PropertyUpdated(object sender, EvlerioPropertyUpdatedEventArgs e) {
             EvlerioPropertyData data = e._propertyData;
@@ -97,6 +99,14 @@
         #endregion
 
         #region Event Handler
+        //-------------------------------------
+        //Labels the OK button and hooks up its click
+        private void SetupOkButton(Button okButton)
+        {
+            okButton.Content = EvlerioLabelText.GetLabel(EvlerioLabelTextID.XIL_DIALOG_BUTTON_OK);
+            okButton.Click += new RoutedEventHandler(OKButtonHandler);
+        }
+
         //-------------------------------------
         //OK Button Clicked
         private void OKButtonHandler(object sender, RoutedEventArgs e)
